Several tests in the Program and Config menu suite change static state that other tests share: the language choice in Config.Constants, the pulse flow switch and its constant, the pH meter count, and the print preview timer. Each test puts that state back only on its success path, and some never put part of it back. When an assert or a form handler fails partway, the changed value or a running timer leaks into later tests, which can then fail for an unrelated reason. Every test that changes shared state should restore it whether it passes or fails.

The header of this test class says the tests share static state, including Config, its Constants array and the current directory, and that some tests reset values they changed. Today, except for the current directory, which the board test restores in finally, that reset is ordinary code in the test body. Under xUnit, a failed assert or an exception from a form handler leaves the method at that point. With UnhandledExceptionMode.ThrowException set in the static constructor, a fault in a handler also surfaces as an exception. In either case the reset never runs, so the failure in one test turns into confusing failures in the next ones.

PreviewPages has the most serious case. It starts a Windows Forms timer, runs action, pumps messages while it waits, and then stops the timer. The comment there claims the timer is stopped on every path. That is false when action throws, for example when the print handler faults or Call cannot find the handler name. The timer then keeps ticking on the UI thread. The next test that opens a frmPrintPreview would have that preview caught, printed and closed by a stale tick handler from the earlier test. I wrap the action and the wait loop in try, and stop the timer in finally. The return value is the same as now: -1 if no preview was caught, otherwise the page count.

The language test saves the second language and reads it back through Config.Read. It sets Config.Constants[7] back to 0 only after the menu assert. If the translated menu text differs, Constants[7] stays at 1. That setting probably affects every later test that reads menu text or labels through Language. The form work and the asserts move into try, and the reset to 0 moves into finally. It stays 0, which is what the comment there calls the first language.

The pulse flow test switches on Config.PulseFlow and Config.Constants[31] so frmPFPumpConfig has pumps to show. It sets PulseFlow back to 0 before its assert, but only if Click returns normally. It never puts Constants[31] back at all. Install calls Config.Read, which probably reloads the constants for tests in this class. But tests in other classes that share the process may not reread the configuration, so leaving 1 in slot 31 is a real leak. I record the slot's value before the test changes it and restore that value in finally, together with PulseFlow = 0. For the constant I restore the recorded value rather than 0, because I don't want to assume what a fresh install stores there. PulseFlow keeps the explicit 0 the test already used.

The pH meter test has the same gap. It sets Config.Constants[(int)Config.Constant.cPhMeters] to 1 and never restores it, on either path. It gets the same treatment: record the value, run the form and the assert in try, and put the value back in finally.

I considered a shared helper or an IDisposable fixture that snapshots Config.Constants for every test. That would touch tests that change nothing shared, and copying the whole array would hide which test depends on which value. A try/finally in the four places that actually mutate state keeps each reset next to the change it undoes, in the same style the file already uses.

Some ordering changes with this. In the pulse flow test, PulseFlow now returns to 0 after the database assert instead of before it. The assert only reads the PulseFlow table through Scalar, so the order should not matter. PulseFlowInfo.GetPulseFlowConfig and PhMeter.Read have already loaded their own static data. Rerunning them after the restore would be a separate change, and the tests never did it.

Two examples. Suppose the handler behind cmdPrint_Click throws inside PreviewPages. Today the exception escapes with the timer still running at a 200 ms interval, and it later closes another test's preview. With the change, finally stops the timer before the exception leaves. Suppose instead that the Fórmulas assert fails in the language test. Today Constants[7] stays 1. With the change it is 0 again when the method exits. On the passing path, every test ends with the same values it ends with now, except that Constants[31] and the pH meter count now go back to their earlier values instead of staying at 1.

@@ -194,17 +194,24 @@
                 p.Close();
             };
             timer.Start();
-            action();
-            // If action returns without the preview having been caught, this waits up to 50 × 50
-            // ms, pumping messages. With no preview in that time the result stays -1 and the >= 1
-            // asserts fail.
-            for (int i = 0; i < 50 && pages < 0; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            // Stopped on every path so the timer cannot fire during a later test.
-            timer.Stop();
+            try
+            {
+                action();
+                // If action returns without the preview having been caught, this waits up to 50 × 50
+                // ms, pumping messages. With no preview in that time the result stays -1 and the >= 1
+                // asserts fail.
+                for (int i = 0; i < 50 && pages < 0; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                // Stopped on every path, also when action throws, so the timer cannot fire during a
+                // later test.
+                timer.Stop();
+            }
             return pages;
         }
 
@@ -393,20 +400,27 @@
             var conn = Language.OpenLanguageDB();
             Language.ExecuteQuery(conn, "INSERT INTO [Text] ([English], [Spanish]) VALUES ('Formulas', 'Fórmulas')");
             conn.Close();
-            var f = Show(new frmLanguage());
-            // The second check box chooses the second language, which is stored as 1 in
-            // Config.Constants[7].
-            Field<MyCheckBox[]>(f, "chkLang")[1].Checked = true;
-            Click(f, "cmdDone_Click");
-            // Zeroing the value first shows that the 1 read back comes from the saved settings and
-            // not from the copy in memory.
-            Config.Constants[7] = 0;
-            Config.Read();
-            Assert.Equal(1, Config.Constants[7]);
-            Language.FillInMenus();
-            Assert.Equal("Fórmulas", Language.ProgramMenu[0]);
-            // Config is static, so the first language is restored for the tests that follow.
-            Config.Constants[7] = 0;
+            try
+            {
+                var f = Show(new frmLanguage());
+                // The second check box chooses the second language, which is stored as 1 in
+                // Config.Constants[7].
+                Field<MyCheckBox[]>(f, "chkLang")[1].Checked = true;
+                Click(f, "cmdDone_Click");
+                // Zeroing the value first shows that the 1 read back comes from the saved settings and
+                // not from the copy in memory.
+                Config.Constants[7] = 0;
+                Config.Read();
+                Assert.Equal(1, Config.Constants[7]);
+                Language.FillInMenus();
+                Assert.Equal("Fórmulas", Language.ProgramMenu[0]);
+            }
+            finally
+            {
+                // Config is static, so the first language is restored for the tests that follow,
+                // also when an assert above fails.
+                Config.Constants[7] = 0;
+            }
         }
 
         [Fact]
@@ -521,16 +535,24 @@
             Install();
             // Pulse flow and the constant at index 31 are switched on before GetPulseFlowConfig,
             // so the form has pumps to show.
+            var constant31 = Config.Constants[31];
             Config.PulseFlow = 1;
             Config.Constants[31] = 1;
-            PulseFlowInfo.GetPulseFlowConfig();
-            var f = Show(new frmPFPumpConfig());
-            Field<RadioButton[]>(f, "radioPumped")[0].Checked = true;
-            Field<Control[]>(f, "txtFlowPercent")[0].Text = "50";
-            Click(f, "cmdDone_Click");
-            // Set back so later tests run without pulse flow.
-            Config.PulseFlow = 0;
-            Assert.Equal(50, Convert.ToInt32(Scalar("SELECT [FlowPercent] FROM PulseFlow WHERE [PumpNumber]=0")));
+            try
+            {
+                PulseFlowInfo.GetPulseFlowConfig();
+                var f = Show(new frmPFPumpConfig());
+                Field<RadioButton[]>(f, "radioPumped")[0].Checked = true;
+                Field<Control[]>(f, "txtFlowPercent")[0].Text = "50";
+                Click(f, "cmdDone_Click");
+                Assert.Equal(50, Convert.ToInt32(Scalar("SELECT [FlowPercent] FROM PulseFlow WHERE [PumpNumber]=0")));
+            }
+            finally
+            {
+                // Set back on every path so later tests run without pulse flow.
+                Config.PulseFlow = 0;
+                Config.Constants[31] = constant31;
+            }
         }
 
         [Fact]
@@ -588,12 +610,21 @@
             Install();
             // One meter is enabled and PhMeter.Read is run before the form is built, so the form
             // has a meter row to edit.
+            var phMeters = Config.Constants[(int)Config.Constant.cPhMeters];
             Config.Constants[(int)Config.Constant.cPhMeters] = 1;
-            PhMeter.Read();
-            var f = Show(new frmPhMeters());
-            Boxes(f)[0].Text = "3";
-            Click(f, "cmdDone_Click");
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT [Module] FROM PhMeters WHERE [PhMeter]=0")));
+            try
+            {
+                PhMeter.Read();
+                var f = Show(new frmPhMeters());
+                Boxes(f)[0].Text = "3";
+                Click(f, "cmdDone_Click");
+                Assert.Equal(3, Convert.ToInt32(Scalar("SELECT [Module] FROM PhMeters WHERE [PhMeter]=0")));
+            }
+            finally
+            {
+                // Config is static, so the meter count is put back for the tests that follow.
+                Config.Constants[(int)Config.Constant.cPhMeters] = phMeters;
+            }
         }
 
         [Fact]
